With bonding restrictions on, the tracker hides a creature's own map marker the first time it finds that creature bonded to the local player. It never shows that marker again unless restrictions are switched off. If the creature stops being bonded, because it is given to another player, untamed or its owner is cleared, the game's marker stays hidden for good. The tracker's pin is then either removed, leaving no marker at all, or kept with stale data. A creature that is no longer ours should lose our pin and get back the ordinary marker every other creature shows. The same should happen whenever tracking is reset.

Each refresh, RegisterOrUpdateDragon calls DisableOriginalMonsterMapPin on the creature's MonsterMapIcon component. That removes the pin the component made, nulls its mapMarker field and sets the component's enabled flag to false. The only code that turns such a component back on is RestoreOriginalMonsterMapIcons, and that runs only when bonding restrictions are switched off. While restrictions stay on, any component this class has disabled stays disabled no matter what happens to the creature later.

There are two ways a creature can leave the bonded set, and both go wrong. First, take a loaded creature whose stored owner ID changes from the local player's ID, say 100, to another player's, say 200. On the next refresh IsBondedDragon returns false because 200 differs from 100, so UpdateLoadedDragons just continues past it. UpdatePersistentPins then reads owner 200, which is neither 0 nor 100, and calls RemoveDragonPin. The creature ends up with no pin of ours and a disabled MonsterMapIcon, so it shows nothing on the map. A creature that belonged to player 200 from the start, and was never ours, keeps its normal icon because this class never touched it. Second, if the creature is untamed or its owner value is cleared to 0 while it is loaded, IsBondedDragon again skips it. The persistent pass keeps the pin, because owner 0 is deliberately kept. The creature keeps a pin labelled as a bonded dragon with the last cached name, and its real icon stays off.

The root cause is that nothing remembers which component was disabled for which creature, so nothing can undo it. I want a fifth dictionary keyed by ZDOID that holds the suppressed component. RegisterOrUpdateDragon fills it right after DisableOriginalMonsterMapPin. RemoveDragonPin prunes it together with the other four, and ClearCachedTrackingData empties it. That keeps the existing rule that the caches are cleared and pruned together.

I considered looking the creature up again from the network record in the persistent pass. That needs scene lookups this class does not do today. Keeping the component reference is simpler and works even when the creature is loaded but the loaded pass has not reached it yet. A stored reference can outlive its object, but Component compares through Unity's overloaded equality, so a destroyed component compares equal to null. An enable helper that returns early on null then skips it safely.

Giving a creature back has to do two things: enable the stored component, then call RemoveDragonPin. RemoveDragonPin itself must not re-enable anything. It is public and is also called from the OnDeath prefix and for dead creatures in the loaded pass, and a dying creature should not regain a marker. So I keep RemoveDragonPin as a plain forget, which now also forgets the component reference. I add a separate release step that re-enables first and then forgets. For the loaded pass I need a variant that takes a Character. It reads its ZDOID the same way the other helpers do and acts only when the ID is tracked, so untracked creatures that were never ours are left exactly as they are.

In UpdateLoadedDragons, a creature that fails IsBondedDragon now goes through that variant before the continue. For the owner-change case the loaded pass releases it first, and the persistent pass no longer sees the ID. In the persistent pass, a different non-zero owner now also releases instead of only removing the pin, which covers creatures whose component is still alive but which the loaded pass missed. Owner 0 in the persistent pass keeps its current behaviour: an unloaded creature with owner 0 still keeps its pin. Only loaded creatures get the stricter IsBondedDragon test, as before.

The dead-creature order in UpdateLoadedDragons is unchanged. A dead, tracked creature is removed by RemoveTrackedPinIfDead and skipped before the bonded check, so it is never released or re-enabled. A dead, untracked creature that fails IsBondedDragon reaches the release variant, finds no tracked ID and returns.

ClearCachedTrackingData now enables every stored component before emptying the caches. After a session change those components are probably destroyed, so the null check skips them. After RecoverFromStaleZDOIDs the icons come back on. The next refresh disables them again for creatures that are still bonded, and leaves them on for any that are not, instead of leaving them dark. When restrictions are turned off, RestoreOriginalMonsterMapIcons does the same again for all characters, which is harmless. Because mapMarker was nulled when the component was disabled, the re-enabled component probably creates a fresh pin on its own next update. That still has to be checked against the game's component.

The class header and the ClearCachedTrackingData summary both say four caches. Those become false and have to mention the fifth cache and the re-enabling. I also extend the comment above the disable call in RegisterOrUpdateDragon.

The public surface stays the same: ClearAllPins and RemoveDragonPin keep their signatures. ClearAllPins with nothing tracked still just empties the caches, so the existing test call behaves as before. A test should pin down three things. After a tracked creature's owner changes to another player, its pin is gone and its icon component is enabled. A dead tracked creature loses its pin without its icon being enabled. ClearAllPins re-enables any component that was suppressed.

@@ -3,10 +3,12 @@
  * own, refreshed at most once per second from a postfix on the player's update. Each refresh scans
  * the loaded characters, hides the pin that their MonsterMapIcon component would show, and creates
  * or moves a pin keyed by the creature's ZDOID. A second pass moves every tracked pin from network
- * data, so pins keep following a creature's network position. Four dictionaries keyed by ZDOID
- * cache the pin, sprite, name and color, and they are cleared and pruned together. Stale IDs, a
- * session change or turning bonding restrictions off clear everything, and turning them off also
- * re-enables the original icons.
+ * data, so pins keep following a creature's network position. Five dictionaries keyed by ZDOID
+ * cache the pin, sprite, name, color and the suppressed icon component, and they are cleared and
+ * pruned together. A creature that stops being bonded to the local player loses its pin and gets
+ * its original icon back. Stale IDs, a session change or turning bonding restrictions off clear
+ * everything and re-enable the icons this class suppressed; turning them off also re-enables the
+ * original icons of every loaded character.
  */
 using HarmonyLib;
 using System;
@@ -75,6 +77,13 @@
             new Dictionary<ZDOID, string>();
 
         /// <summary>
+        /// MonsterMapIcon components disabled by RegisterOrUpdateDragon, kept so they can be
+        /// enabled again when their creature stops being bonded or tracking is reset.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Component> SuppressedIcons =
+            new Dictionary<ZDOID, Component>();
+
+        /// <summary>
         /// Resolved once by reflection at class load; either may be null, and then GetZDO or
         /// GetZDOPosition just return null.
         /// </summary>
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// Removes the tracked pins from whatever minimap exists now, ignoring any removal error,
-        /// then empties all four caches; with no minimap the caches are still emptied.
+        /// enables again every icon component this class suppressed, then empties all five caches;
+        /// with no minimap the caches are still emptied and the icons still enabled.
         /// </summary>
         private static void ClearCachedTrackingData()
         {
@@ -237,10 +247,67 @@
                 }
             }
 
+            foreach (KeyValuePair<ZDOID, Component> pair in SuppressedIcons)
+            {
+                EnableMonsterMapIcon(pair.Value);
+            }
+
             DragonPins.Clear();
             DragonSprites.Clear();
             DragonNames.Clear();
             DragonNameColors.Clear();
+            SuppressedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Enables an icon component again; a missing or destroyed component is ignored.
+        /// </summary>
+        private static void EnableMonsterMapIcon(Component component)
+        {
+            if (component == null)
+                return;
+
+            UnityEngine.Behaviour behaviour = component as UnityEngine.Behaviour;
+            if (behaviour != null)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pin of a creature that is no longer bonded to the local player and enables
+        /// its suppressed icon again, so the game's own marker takes over.
+        /// </summary>
+        private static void ReleaseDragon(ZDOID id)
+        {
+            Component suppressedIcon;
+            if (SuppressedIcons.TryGetValue(id, out suppressedIcon))
+            {
+                EnableMonsterMapIcon(suppressedIcon);
+            }
+
+            RemoveDragonPin(id);
+        }
+
+        /// <summary>
+        /// Releases a loaded character only if its network ID is tracked; others are left alone.
+        /// </summary>
+        private static void ReleaseTrackedDragon(Character character)
+        {
+            ZNetView netView = character.GetComponent<ZNetView>();
+            if (netView == null || !netView.IsValid())
+                return;
+
+            ZDO zdo = netView.GetZDO();
+            if (zdo == null)
+                return;
+
+            ZDOID id = zdo.m_uid;
+
+            if (!DragonPins.ContainsKey(id) && !SuppressedIcons.ContainsKey(id))
+                return;
+
+            ReleaseDragon(id);
         }
 
         private static void UpdateLoadedDragons()
@@ -265,8 +332,13 @@
                 if (RemoveTrackedPinIfDead(dragon))
                     continue;
 
+                // A tracked creature that is no longer tamed by the local player, for example after
+                // its owner changed, loses its pin and gets its original icon back.
                 if (!IsBondedDragon(dragon))
-                    continue;
+                {
+                    ReleaseTrackedDragon(dragon);
+                    continue;
+                }
 
                 RegisterOrUpdateDragon(dragon);
             }
@@ -408,8 +480,10 @@
             DragonNameColors[id] = GetDragonNameColorHex(zdo);
 
             // Runs on every refresh, so the original component is removed and disabled again each
-            // time the creature is seen.
+            // time the creature is seen. The component is remembered so that it can be enabled
+            // again once the creature stops being bonded.
             DisableOriginalMonsterMapPin(monsterMapIcon);
+            SuppressedIcons[id] = monsterMapIcon;
 
             Minimap.PinData pinData;
 
@@ -480,7 +554,8 @@
 
                 if (ownerId != 0L && ownerId != localPlayer.GetPlayerID())
                 {
-                    RemoveDragonPin(id);
+                    // Another player's creature gets its own icon back if it is still loaded.
+                    ReleaseDragon(id);
                     continue;
                 }
 
@@ -880,6 +955,7 @@
                 DragonSprites.Remove(id);
                 DragonNames.Remove(id);
                 DragonNameColors.Remove(id);
+                SuppressedIcons.Remove(id);
             }
             catch (ArgumentOutOfRangeException)
             {
